A sound can be embedded in more than one format under the same short name, but callers have no dependable way to pick between them. Asking for "ping" returns whichever matching file comes last in the resource order, and the list of names shows "ping" twice without saying why. Let callers ask for any listed name followed by its extension, such as "ping.wav", in any letter case, and get exactly that file. Also let them find out which formats a name is embedded in. If that file is not embedded, the name should resolve as it does today, and plain short names should keep their current results.

The constructor takes the manifest resource names, strips the namespace and the extension, and keeps those whose extension is supported. What survives is only the short name. The extension is read for the filter and then dropped, so the library knows for a moment that a sound is a wav or an mp3 and forgets it straight away.

That loss matters when one sound is embedded in two formats. Suppose the resources contain TordaLor.Resources.Notifications.ping.wav followed by TordaLor.Resources.Notifications.ping.mp3, and both extensions are supported. The present constructor produces the list "ping", "ping". Nothing in those two strings tells a caller what the difference is or how to reach one of the files in particular.

Loading has the matching gap. LoadInternal builds candidates by putting the namespace in front of whatever GetSupportedFileNames returns, then walks all resources, and its own comment says the last match in InternalResources order is used. For the example above, "ping" should therefore give the mp3, simply because it comes second. If the resource order were reversed, the same request would give the wav.

What "ping.wav" gives today depends on GetSupportedFileNames, which comes from the base class. It probably appends each supported extension to the name it receives, which would make the candidates ping.wav.wav and ping.wav.mp3 and find nothing. If it swaps the extension instead, the last match still wins and the answer can be the mp3. I should check which it is, but neither behaviour is a promise that the named format comes back.

The natural way to ask is the name plus the extension, because it goes through the existing TryToLoadSourceByName and needs no new signature. I leave the parameter called nameWithoutExtension, even though it now accepts more than that, since callers may pass it by name and the method is an override. A doc comment on the method explains the wider meaning.

I consider a preferred-extension setting on the library and decide against it. As a constructor argument it could disturb whatever creates this class, probably a container, and as a property it would make the content behind an already cached "ping" depend on when the property was set. Choosing per request avoids both problems, because the choice is part of the name itself.

To support this I keep what the constructor already computes. Each supported resource becomes a small private object holding the resource name, the source name and the extension, with the file name defined as the last two joined. The published list is then taken from those objects. The filter is the same comparison on the same extension and the order still follows InternalResources, so the names come out as before, including the repeated "ping". I deliberately do not collapse that repeat, because nobody asks for a shorter list and something may bind to it.

Defining the file name as source name plus extension, instead of slicing the resource name a second time, gives a simple rule: take any listed name, append its extension, and it matches. This also holds for a sound embedded outside this namespace. Such a resource is listed under its longer name because the prefix is not there to strip, while the present candidates always carry the prefix. With the extension appended it can now be found through its own entry.

In LoadInternal the exact file name is tried first. With the two example resources, "ping.wav" matches the first entry and resolves to the wav, and "ping.mp3" resolves to the mp3. "ping" matches no file name, since every entry kept by the filter ends in an extension, so it falls through to the candidate search and still gives the last match. I move that search into its own method so that the fallback is a single expression and the loop itself stays untouched.

Trying the exact name first, not last, is a real decision. If the candidate search ran first and the base class did swap extensions, "ping.wav" could still come back as the mp3. The price is a narrow overlap: if both a.wav and a.wav.mp3 were embedded, "a.wav" would now mean the first file and not the short name of the second. That is what the request says literally, and the second file stays reachable as "a.wav.mp3".

When the exact file is absent, nothing gets stricter. "ping.ogg" with no such resource goes to the same candidate search as today and succeeds or fails the same way. Two resources whose names differ only in letter case would both match an exact request, so I take the last of them, in line with the rule the candidate loop already follows.

The cache needs no change. It is keyed by the requested name without regard to case, so "ping.wav" and "PING.WAV" share an entry, while "ping" and "ping.wav" have separate ones. When both resolve to the same file its bytes are held twice, which is a modest cost for short notification sounds. Merging the keys would mean resolving the name before looking in the cache, and that is not worth it here.

For discovery I add a public method that takes a short name and returns the extensions embedded for it, dot included, so each can be appended directly. For "ping" in the example it returns ".wav" and ".mp3", and for an unknown name an empty array. It lives on the class only; exposing it through IEmbeddedSoundLibrarySource would be a separate step in that interface. Several comments also need to follow the code: the file summary, the note on who scans InternalResources, and the two remarks saying the constructor does the stripping.

A test should pin that each format of a doubly embedded sound comes back with its own bytes when requested with its extension, in either letter case, and that the plain name still gives the last match. It should check that every listed name combined with each of its reported extensions loads, which ties discovery to loading. It should also cover an unknown name, with an empty format list and a failed load. These probably need two small sounds embedded under one name, since the class reads the resources of its own assembly.

@@ -2,9 +2,11 @@
  * Exposes sound files embedded in this assembly as a named library with an in-memory cache. The
  * constructor filters the manifest resource names down to supported extensions and turns each into
  * a short name without the namespace prefix or extension. TryToLoadSourceByName answers from a
- * case-insensitive cache and, on a miss, calls LoadInternal under a lock. LoadInternal matches
- * candidate names from the base class against the resource list and reads the matching stream into
- * a byte array. Failed loads are not cached, so they are retried on the next call.
+ * case-insensitive cache and, on a miss, calls LoadInternal under a lock. LoadInternal first looks
+ * for a sound whose short name plus extension is the requested name, which selects one format of a
+ * sound. Otherwise it matches candidate names from the base class against the resource list. The
+ * matching stream is read into a byte array. Failed loads are not cached, so they are retried on
+ * the next call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +25,15 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
     /// <summary>
-    /// Read once for the type; both the constructor and LoadInternal scan this same array instead
-    /// of querying the assembly again.
+    /// Read once for the type; both the constructor and FindResourceByCandidates scan this same
+    /// array instead of querying the assembly again.
     /// </summary>
     private static readonly string[] InternalResources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    /// <summary>
+    /// One entry per supported resource, in InternalResources order. A sound embedded in two
+    /// formats has two entries with the same source name.
+    /// </summary>
+    private readonly EmbeddedSound[] embeddedSounds;
     private readonly ReadOnlyObservableCollection<string> sourceNames;
     /// <summary>
     /// OrdinalIgnoreCase lets "Ping" and "ping" share one entry.
@@ -37,20 +44,15 @@
     {
         if (Log.IsDebugEnabled) Log.Debug(() => $"Internal resources list: {InternalResources.DumpToString()}");
 
-        // This is the namespace, not the assembly name. It is used as the resource-name prefix, so
-        // a resource "TordaLor.Resources.Notifications.ping.wav" has the prefix removed and then
-        // its extension dropped, giving the short name "ping".
+        // This is the namespace, not the assembly name. Here it only labels the debug message;
+        // EmbeddedSound strips it from the resource names.
         var currentAssemblyName = typeof(EmbeddedSoundLibrarySource).Namespace;
         var supportedExtensions = GetSupportedExtensions();
-        var sounds = InternalResources
-            .Select(x => new
-            {
-                InternalResourceName = x,
-                SourceName = Path.GetFileNameWithoutExtension(x.Replace(currentAssemblyName + ".", string.Empty)),
-            })
-            .Where(x => supportedExtensions.Any(supportedExt => string.Equals(supportedExt, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.SourceName)
+        embeddedSounds = InternalResources
+            .Where(x => supportedExtensions.Any(supportedExt => string.Equals(supportedExt, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
+            .Select(x => new EmbeddedSound(x))
             .ToArray();
+        var sounds = embeddedSounds.Select(x => x.SourceName).ToArray();
 
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(sounds));
         if (Log.IsDebugEnabled) Log.Debug(() => $"[{currentAssemblyName}] Discovered sounds: {sounds.DumpToString()}");
@@ -58,6 +60,24 @@
 
     public override ReadOnlyObservableCollection<string> SourceName => sourceNames;
 
+    /// <summary>
+    /// Lists the extensions, dot included, in which a sound is embedded. Appending one of them to
+    /// the name and passing the result to TryToLoadSourceByName loads that format. The result is
+    /// empty when the name is unknown.
+    /// </summary>
+    public string[] GetAvailableExtensions(string nameWithoutExtension)
+    {
+        return embeddedSounds
+            .Where(x => string.Equals(x.SourceName, nameWithoutExtension, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.Extension)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Loads a sound by its short name, e.g. "ping". The name may also carry an extension, e.g.
+    /// "ping.wav", to pick one format of a sound that is embedded in several.
+    /// </summary>
     public override bool TryToLoadSourceByName(string nameWithoutExtension, out byte[] data)
     {
         if (Log.IsDebugEnabled) Log.Debug(() => $"Trying to load internal resource [{nameWithoutExtension}], cache len: {cache.Count}");
@@ -88,17 +108,16 @@
         }
     }
 
-    private bool LoadInternal(string path, out byte[] data)
+    private string FindResourceByCandidates(string path)
     {
         var currentAssemblyName = typeof(EmbeddedSoundLibrarySource).Namespace;
         // Builds fully qualified candidates by prefixing each name from GetSupportedFileNames with
-        // the namespace, mirroring the stripping done in the constructor.
+        // the namespace, mirroring the stripping done in EmbeddedSound.
         var supportedExts = GetSupportedFileNames(path).Select(x => $"{currentAssemblyName}.{x}").ToArray();
 
         if (Log.IsDebugEnabled) Log.Debug($"Potential resource paths: {supportedExts.DumpToString()}");
 
         string resourceName = null;
-        var assembly = Assembly.GetExecutingAssembly();
         // The outer loop has no break, so when several resources match, the last one in
         // InternalResources order is used.
         foreach (var internalResource in InternalResources)
@@ -121,6 +140,17 @@
             }
         }
 
+        return resourceName;
+    }
+
+    private bool LoadInternal(string path, out byte[] data)
+    {
+        // A name with an extension asks for one particular file, so it is tried before the
+        // candidates, which may cover several formats. The last match wins here as well.
+        var exactMatch = embeddedSounds.LastOrDefault(x => string.Equals(x.FileName, path, StringComparison.OrdinalIgnoreCase));
+        var resourceName = exactMatch?.ResourceName ?? FindResourceByCandidates(path);
+        var assembly = Assembly.GetExecutingAssembly();
+
         if (string.IsNullOrEmpty(resourceName))
         {
             if (Log.IsDebugEnabled) Log.Debug($"Embedded resource {path} was not found");
@@ -145,4 +175,29 @@
         data = buffer;
         return true;
     }
+
+    /// <summary>
+    /// An embedded sound file together with the names it can be requested by.
+    /// </summary>
+    private sealed class EmbeddedSound
+    {
+        // A resource "TordaLor.Resources.Notifications.ping.wav" has this prefix removed and then
+        // its extension dropped, giving the short name "ping".
+        private static readonly string ResourcePrefix = typeof(EmbeddedSoundLibrarySource).Namespace + ".";
+
+        public EmbeddedSound(string resourceName)
+        {
+            ResourceName = resourceName;
+            SourceName = Path.GetFileNameWithoutExtension(resourceName.Replace(ResourcePrefix, string.Empty));
+            Extension = Path.GetExtension(resourceName);
+        }
+
+        public string ResourceName { get; }
+
+        public string SourceName { get; }
+
+        public string Extension { get; }
+
+        public string FileName => SourceName + Extension;
+    }
 }
